Filling the breath picker with a null entry or a null initial range fails partway: some boxes are already in the panel, and the error names no cause. Such input should be refused with a clear message and leave the picker as it was.

InitDataSource suspends layout on plCheckItems and then adds each check box to the panel as soon as it is made. If an entry in breathItems is null, building its box probably ends in a NullReferenceException, because the caption is made from the item. By then the earlier boxes are already in the panel, and ResumeLayout is never reached, so the panel also stays suspended. A null dateRange is worse placed: nothing in the build touches it, so it can only surface once every box has been added, probably where the code asks whether the range is empty.

I want both cases to fail before the panel changes. For dateRange, a check right after the empty-list return is enough. For the entries, I collect the boxes in a local list and hand them to the panel in one go after the loop, with SuspendLayout moved next to that step. Wrapping the loop in try/finally would restore layout but still leave half the boxes behind. Staging also covers an item whose text conversion throws, which a null check alone would not.

Take three items where the second is null. Today the first box lands in the panel, layout stays suspended, and the exception says nothing about which entry is bad. Afterwards the panel is untouched and an ArgumentException for breathItems says "Breath item 2 of 3 is null." The position counts from 1, like the numbers on the boxes. With a null dateRange and three good items, three boxes are added before the failure today; afterwards an ArgumentNullException names dateRange and no box is added.

An empty list must still return quietly, even with a null range, so the new check sits below that return. The query forms pass SelectedDateRange and AllBreathItems straight in; valid values give the same boxes in the same order. For callers passing a null range or a null entry, the exception type and message change, and the panel keeps the boxes it had. Tests should pin the two failures with an unchanged control count, the message position, and the quiet return for an empty list.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Does nothing for an empty list, so the panel keeps whatever boxes it had. Each box shows
         /// a 1-based index before the item text and carries the item in Tag, which GetItems and
-        /// GetCheckedBreathItems read back.
+        /// GetCheckedBreathItems read back. For a non-empty list, a null range or a null entry
+        /// throws before the panel is touched.
         /// </summary>
         public void InitDataSource(BreathItem dateRange, List<BreathItem> breathItems)
         {
@@ -42,10 +43,19 @@
             {
                 return;
             }
-            plCheckItems.SuspendLayout();
+            if (dateRange == null)
+            {
+                throw new ArgumentNullException(nameof(dateRange));
+            }
+            // The boxes are collected first, so a bad entry cannot leave the panel half filled.
+            var checkBoxes = new List<CheckBox>();
             var index = 1;
             foreach (var item in breathItems)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException("Breath item " + index.ToString() + " of " + breathItems.Count.ToString() + " is null.", nameof(breathItems));
+                }
                 var cb = new CheckBox
                 {
                     AutoSize = true,
@@ -55,9 +65,11 @@
                 };
                 cb.CheckedChanged += Cb_CheckedChanged;
                 cb.KeyUp += Cb_KeyUp;
-                plCheckItems.Controls.Add(cb);
+                checkBoxes.Add(cb);
                 index++;
             }
+            plCheckItems.SuspendLayout();
+            plCheckItems.Controls.AddRange(checkBoxes.ToArray());
             plCheckItems.ResumeLayout(false);
             plCheckItems.PerformLayout();
 
